The receive path of the BP connection is fragile when the line carries noise before a response. If a stray start byte comes just before the real start-of-frame marker, the receiver consumes part of the real marker while checking the false one. The response is then lost and the call ends in a timeout or a start-of-frame error. Timeouts and port faults during synchronisation escape as raw exceptions instead of the usual user-facing error. The end-of-frame marker is read but never checked. Responses should be found reliably, and malformed frames should be reported as such.

`ReceiveMessage` waits for the four-byte start marker `Sof` before it reads the rest of the frame. `SofStart` is 0x11 and is checked as `buffer[0]`, so the marker arrives on the wire as 0x11 0x12 0x13 0x14. The loop works in two states. While `sofStartFound` is false it reads single bytes into `buffer[0]` until one equals `SofStart`. It then reads three more bytes at once into `buffer[1..3]` and compares the four bytes with `Sof` through `reader.ReadUInt32()`. On a mismatch it resets `stream.Position` and goes back to hunting single bytes.

The flaw lies in that mismatch branch. The three bytes just read are thrown away as a block, and a real start byte among them is never considered. Take the input 0x11 0x11 0x12 0x13 0x14 followed by a valid header, which is a noise byte that happens to be 0x11 just before a real frame. The first 0x11 sets `sofStartFound`. The next three bytes are 0x11 0x12 0x13, and the window 11 11 12 13 does not match. Everything is reset, and the next byte read is 0x14, which is not `SofStart` and is traced as "Ignored". The real marker is gone. The loop now eats the header and data as junk until `ResponseTimeout` or the `sofCount > 300` limit stops it, and the caller gets an error for a response that arrived intact.

A second problem sits in the same loop. The three-byte read `ReceiveData(this.buffer, 1, 3)` is issued whenever `UnreadBytes >= 1`, so it may block on bytes that have not arrived yet. Neither receive call in the loop is inside a try block. A `TimeoutException` or any other port exception therefore bypasses `receiveError` and the trace, and leaves `Transfer` raw, without going through `HandleErrors` and its `UserException` texts. The header and data reads just below do map these exceptions to `ReceiveTimeout` and `UnexpectedException`, so the loop is simply inconsistent with the rest of the method.

The third gap is at the end of the frame. The data read fetches `reDataLen + 4` bytes so that the trailing `Eof` marker is consumed, but the value is never compared with `Eof`. `ErrorEnum.EofError` exists and is never assigned. A frame whose header checksum happens to pass but whose length or tail is wrong is accepted, and its data goes into the receive buffer.

For synchronisation I want a proper sliding window over the last four bytes. The received bytes stay in `buffer[0..3]`, so the comparison can still go through `reader.ReadUInt32()` against `Sof` exactly as today. This keeps the check independent of how `BufferReaderClass` orders bytes. I could track the window in a `uint` and shift it by hand, but that would bake in an assumption about byte order that the file does not otherwise make. A counter `sofFilled` replaces `sofStartFound` and says how many bytes of the window are valid. While it is zero, a byte other than `SofStart` is ignored and traced as before, so plain noise looks the same in the trace. When the window is full and does not match, the oldest byte is traced as "Ignored", the remaining three move down with `Array.Copy` (which handles the overlapping copy within one array correctly), and exactly one new byte is read into the free slot. `System` is already imported.

With the new window, the example input 0x11 0x11 0x12 0x13 0x14 fills 11 11 12 13 first, which does not match. The next byte shifts the window to 11 12 13 and appends 0x14, and 11 12 13 14 matches. The stream position is then 4, just where the header read expects it. Before each comparison I set `stream.Position = 0`, because a failed `ReadUInt32` leaves the position at 4. The old code reset it only in its mismatch branch, and it is simpler to do it before every compare.

Reading one byte per iteration, and only when `UnreadBytes >= 1`, removes the blocking three-byte read altogether. I still guard the read. The exception mapping is now needed in three places: the sync loop, the header and the data. So I move it into one private helper that reads `count` bytes at `offset` into `buffer`, sets `ReceiveTimeout` or `UnexpectedException` (storing `unexpectedException`), and returns false on failure. The header and data reads call it and return early, as they do now, with no trace. In the loop a failed read breaks out. The existing `if (this.receiveError != ErrorEnum.None) return;` after the loop then handles it, and `HandleErrors` turns it into the usual `UserException`. Writing a third copy of the same try/catch would be the alternative, and the helper avoids that.

`sofCount` keeps its limit of 300, but it now counts every byte read while searching. Before, a false start followed by a three-byte read counted as two steps for four bytes. The limit still bounds how much junk the receiver accepts before `SofError`, and per byte the bound is now uniform. Someone could read this as a small behavioural change. In practice the old count was already roughly one per byte.

For the end marker, after the data read succeeds I set `stream.Position` to `20 + reDataLen` and read a `UInt32`. If it is not `Eof`, `receiveError` becomes `EofError`. Otherwise the existing check `reDataLen < minDataSize` still yields `InsufficientData`. I check the end marker first, because a frame with a broken tail says nothing trustworthy about its length. `HandleErrors` needs no change, since any other error already ends in `Texts.ReceiveErrNoValidAnswer` followed by the enum name, so the user sees "EofError". The successful path still traces "Receive " and copies `reDataLen` bytes from offset 20, as before.

I leave the header field order alone. The transmit side writes 0 and then `contentType.Value`, while the receive side names its first field `reContentType`. That may or may not match what the device sends, and changing either side would change the protocol. The same applies to `ContentTypeError`, which also stays unused. Comparing the content type belongs in a separate change once the field order is confirmed.

Other edge cases. If the abort check or the response timeout fires in the middle of a partly filled window, the loop breaks exactly as it does now. After a shift, the window may start with a byte that is not 0x11. It then slides on by one byte per read until it lines up. That costs at most three extra reads and needs no special case. The `reDataLen` range check still runs before any data read, so `20 + reDataLen` always lies inside `buffer`.

The doc comment of `ReceiveMessage` gets a line saying that it synchronises on the start marker and checks the end marker, so that the summary describes what the method now validates.

A test with a fake serial port should pin down the following. A noise byte 0x11 right before a valid frame is received correctly. Noise like 0x11 0x12 followed by a valid frame also works, which exercises the shift past a partial match. A frame with a corrupted last byte gives `EofError` and not a successful transfer. A timeout thrown during synchronisation ends in the `UserException` for an invalid answer with `ReceiveTimeout`, and no raw `TimeoutException` reaches the caller. Plain non-0x11 noise should still show up as "Ignored" entries in the trace.

@@ -207,7 +207,31 @@
 		}
 
 		/// <summary>
+		/// Liest Bytes von der seriellen Schnittstelle in den Puffer und setzt bei einem Fehler die Fehlernummer für den Empfang.
+		/// </summary>
+		/// <param name="offset">Position im Puffer.</param>
+		/// <param name="count">Anzahl der zu lesenden Bytes.</param>
+		/// <returns>true, wenn die Bytes gelesen wurden.</returns>
+		private bool ReceiveBytes(int offset, int count) {
+			try {
+				this.serialPort.ReceiveData(this.buffer, offset, count);
+			} catch (TimeoutException) {
+				this.receiveError = ErrorEnum.ReceiveTimeout;
+
+				return false;
+			} catch (Exception exception) {
+				this.unexpectedException = exception;
+				this.receiveError = ErrorEnum.UnexpectedException;
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Empfängt eine Antwort vom Empfänger.
+		/// Synchronisiert sich dabei auf die Start-Kennung und prüft die End-Kennung.
 		/// </summary>
 		/// <param name="writer">Nimmt die vom Empfänger gesendeten Daten auf.</param>
 		/// <param name="minDataSize">Beeinhaltet die minimal erwarteten Datengröße in Bytes.</param>
@@ -228,11 +252,12 @@
 
 			this.WaitForBytes(minDataSize);
 
+			// Die zuletzt empfangenen (bis zu vier) Bytes stehen in buffer[0] bis buffer[sofFilled - 1]
 			int sofCount = 0;
+			int sofFilled = 0;
 			bool sofFound = false;
-			bool sofStartFound = false;
-
-			// Auf gültiges Start-Byte warten
+
+			// Auf gültige Start-Kennung warten
 			do {
 				if (this.HasAbortRequest()) {
 					this.receiveError = ErrorEnum.ApplicationAborted;
@@ -250,31 +275,33 @@
 				}
 
 				if (this.serialPort.UnreadBytes >= 1) {
-					if (sofStartFound) {
-						this.serialPort.ReceiveData(this.buffer, 1, 3);
+					if (sofFilled == 4) {
+						// Ältestes Byte verwerfen und das Fenster um ein Byte verschieben
+						this.tracer.Trace("Ignored", this.buffer, 1);
+						Array.Copy(this.buffer, 1, this.buffer, 0, 3);
+						sofFilled = 3;
+					}
+
+					if (this.ReceiveBytes(sofFilled, 1) == false) {
+						break;
+					}
+
+					sofCount++;
+
+					if (sofFilled == 0 && this.buffer[0] != SofStart) {
+						// Kein Start-Byte, verwerfen
+						this.tracer.Trace("Ignored", this.buffer, 1);
 					} else {
-						this.serialPort.ReceiveData(this.buffer, 0, 1);
-					}
-
-					sofCount++;
-
-					// Gültiges Byte einlesen bzw. hinzufügen
-					if (this.buffer[0] == SofStart && sofStartFound == false) {
-						sofStartFound = true;
-					} else if (sofStartFound) {
-						// Prüfen, ob gültiges Start-Byte
-						uint lw = reader.ReadUInt32();
-
-						if (lw == Sof) {
-							sofFound = true;
-						} else {
-							sofStartFound = false;
+						sofFilled++;
+
+						if (sofFilled == 4) {
+							// Prüfen, ob gültige Start-Kennung
 							stream.Position = 0;
+
+							if (reader.ReadUInt32() == Sof) {
+								sofFound = true;
+							}
 						}
-					} else {
-						sofStartFound = false;
-						sofFound = false;
-						this.tracer.Trace("Ignored", this.buffer, 1);
 					}
 				} else {
 					System.Threading.Thread.Sleep(1);
@@ -288,19 +315,11 @@
 			}
 
 			// Lesen der restlichen 16 Bytes des Headers
-			try {
-				this.serialPort.ReceiveData(this.buffer, 4, 16);
-				receivedSize += 16;
-			} catch (TimeoutException) {
-				this.receiveError = ErrorEnum.ReceiveTimeout;
-
+			if (this.ReceiveBytes(4, 16) == false) {
 				return;
-			} catch (Exception exception) {
-				this.unexpectedException = exception;
-				this.receiveError = ErrorEnum.UnexpectedException;
-
-				return;
-			}
+			}
+
+			receivedSize += 16;
 
 			Crc32Class crc32 = new Crc32Class();
 			int reContentType = this.ReadInt32(reader, crc32);
@@ -318,22 +337,19 @@
 				// Lesen der Daten:
 				//		data			xxxx
 				//		end byte	U32
-				try {
-					this.serialPort.ReceiveData(this.buffer, 20, reDataLen + 4);
-					receivedSize += reDataLen + 4;
-				} catch (TimeoutException) {
-					this.receiveError = ErrorEnum.ReceiveTimeout;
-
+				if (this.ReceiveBytes(20, reDataLen + 4) == false) {
 					return;
-				} catch (Exception exception) {
-					this.unexpectedException = exception;
-					this.receiveError = ErrorEnum.UnexpectedException;
-
-					return;
-				}
-
-				// ungültige Datenlänge?
-				if (reDataLen < minDataSize) {
+				}
+
+				receivedSize += reDataLen + 4;
+
+				// End-Kennung prüfen
+				stream.Position = 20 + reDataLen;
+
+				if (reader.ReadUInt32() != Eof) {
+					this.receiveError = ErrorEnum.EofError;
+				} else if (reDataLen < minDataSize) {
+					// ungültige Datenlänge
 					this.receiveError = ErrorEnum.InsufficientData;
 				}
 			}
